The full link index check reports raw figures only. Anyone judging a domain or URL has to work out two things by hand for every row: how trust flow compares with citation flow, and how many external backlinks come from each referring domain. These are the quickest signs of spammy or sitewide links.

The full check should report both as extra columns after its existing ones, rounded to two decimals, and show zero where there is nothing to divide by. The existing full columns and the whole basic set must keep their titles, order and values.

The check is driven by two parallel arrays, Fields and Titles, which are matched by position. The constructor takes the first four titles for the basic set, or all nine for the full one, and the fill loop parses the field at the same index as a long. So every column is exactly one field of the answer, read as a whole number. A column that combines two fields has no place in that scheme, which is why the ratios are missing even though all their inputs already arrive: TrustFlow, CitationFlow, ExtBackLinks and RefDomains are the first four fields.

The small way in would be to leave the arrays alone and append two titles, then special-case the last two indexes inside the loop. I don't like that: Titles would become longer than Fields, and the loop would have to know which positions are computed. I prefer one table in which each entry carries its title together with the way its value is read from the row. Plain counts and ratios then look the same to the loop, and a title can no longer drift away from its field. That replaces both arrays, but it leaves the loop and the constructor as simple as they are now.

Order matters more than anything else here. The basic set is defined as the first four entries, so the nine existing metrics stay at the front in their present sequence and the two ratios go at the very end. Basic therefore still gets citation flow, trust flow, external backlinks and referring domains, and full grows from nine columns to eleven. The program creates this check for domains and for URLs, each in a basic and a full form, and since the constructor keeps its two booleans those calls need no change. Both full forms gain the ratios.

Take a row with CitationFlow 40, TrustFlow 20, ExtBackLinks 1250 and RefDomains 40. Today the full check stores 40, 20, 1250 and 40 as longs, followed by the other five counts, and nothing says how they relate. With the table those nine values come out identical, still as longs, and two more follow: 20 over 40 gives 0.5, and 1250 over 40 gives 31.25. The division has to be done in double, because integer division would turn the first into 0 and the second into 31.

The awkward case is a target the index barely knows. With CitationFlow and RefDomains both at 0, a double division would yield NaN or infinity, neither of which belongs in a results column. I return 0 whenever the divisor is not positive, which also covers a negative figure should the service ever send one. An empty value would arguably be more honest, but whatever displays or sorts these values probably expects a number in each column, and zero next to a zero count is easy to read correctly.

Parsing stays strict: a field that is absent or not a whole number still throws, just as it does now. The ratios read only fields that the earlier entries have already parsed, so they add no new way for a row to fail. What does change is the value type, since the two new columns hold doubles where everything so far is a long. The dictionary takes objects, so storing them is fine, but any export or formatting code that casts to long still has to be checked.

Tests should pin the basic titles and their order, the nine existing full titles followed by the two new ones, and the example row above with its value types. A row with zero divisors should give 0 in both ratios, and something like 10 over 30 should give 0.33, which fixes the rounding. The class summary describes the full set, so it should mention the ratios as well.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Majestic's fresh index data for the domain or URL: with an access token from the user's own
     /// subscription (basic or full), without one from the application's free throttled tier (basic).
+    /// The full set ends with two ratios worked out from the counts before them.
     /// </summary>
     internal class MajesticCheck : ServiceCheck
     {
@@ -15,13 +16,26 @@
         public const string Endpoint = "http://enterprise.majesticseo.com/api_command";
         public static readonly TimeSpan FreeInterval = TimeSpan.FromMilliseconds(500);
 
-        private static readonly string[] Fields = { "CitationFlow", "TrustFlow", "ExtBackLinks", "RefDomains", "RefIPs", "RefSubNets", "RefDomainsEDU", "RefDomainsGOV", "IndexedURLs" };
-        private static readonly string[] Titles = { "Citation Flow", "Trust Flow", "External Backlinks", "Referring Domains", "Referring IPs", "Referring Subnets", "Referring EDU Domains", "Referring GOV Domains", "Indexed URLs" };
+        // The basic set is the first four, so new metrics go at the end.
+        private static readonly Metric[] Metrics =
+        {
+            new Metric("Citation Flow", row => Number(row, "CitationFlow")),
+            new Metric("Trust Flow", row => Number(row, "TrustFlow")),
+            new Metric("External Backlinks", row => Number(row, "ExtBackLinks")),
+            new Metric("Referring Domains", row => Number(row, "RefDomains")),
+            new Metric("Referring IPs", row => Number(row, "RefIPs")),
+            new Metric("Referring Subnets", row => Number(row, "RefSubNets")),
+            new Metric("Referring EDU Domains", row => Number(row, "RefDomainsEDU")),
+            new Metric("Referring GOV Domains", row => Number(row, "RefDomainsGOV")),
+            new Metric("Indexed URLs", row => Number(row, "IndexedURLs")),
+            new Metric("Trust Ratio", row => Ratio(row, "TrustFlow", "CitationFlow")),
+            new Metric("Backlinks per Referring Domain", row => Ratio(row, "ExtBackLinks", "RefDomains")),
+        };
         private static readonly Throttle FreeTier = new Throttle();
         private readonly bool _full;
 
         public MajesticCheck(bool domain, bool full)
-            : base(domain, Titles.Take(full ? Titles.Length : 4).Select(title => "Majestic " + title).ToArray())
+            : base(domain, Metrics.Take(full ? Metrics.Length : 4).Select(metric => "Majestic " + metric.Title).ToArray())
         {
             _full = full;
         }
@@ -40,7 +54,7 @@
             string[] columns = IsDomain ? DomainColumns : UrlColumns;
             for (int i = 0; i < columns.Length; i++)
             {
-                values[columns[i]] = long.Parse(row[Fields[i]]);
+                values[columns[i]] = Metrics[i].Read(row);
             }
         }
 
@@ -61,5 +75,30 @@
             }
             return Answer(response.GetTable("Results").FirstOrDefault(), response.IsOK() ? null : response.GetErrorMessage());
         }
+
+        private static long Number(Dictionary<string, string> row, string field)
+        {
+            return long.Parse(row[field]);
+        }
+
+        /// <summary>One field over another to two decimals, zero when there is nothing to divide by.</summary>
+        private static double Ratio(Dictionary<string, string> row, string field, string perField)
+        {
+            long divisor = Number(row, perField);
+            return divisor > 0 ? Math.Round((double)Number(row, field) / divisor, 2) : 0;
+        }
+
+        /// <summary>A column's title and how its value is read from the index's row.</summary>
+        private class Metric
+        {
+            public readonly string Title;
+            public readonly Func<Dictionary<string, string>, object> Read;
+
+            public Metric(string title, Func<Dictionary<string, string>, object> read)
+            {
+                Title = title;
+                Read = read;
+            }
+        }
     }
 }
